C2M_GoToGuild accepts input that is not a go-to-guild message. Unpacking with the ID takes over whatever protocol ID the buffer starts with, and parsing text returns true even when the braced base block is broken or never closed. The message has no fields, so nothing later exposes the mistake. A buffer with a different ID should be refused with a FormatException, leaving the message's ID as it was. DefaultParse should return false for a broken or unclosed block, leaving the text untouched. A final block without its trailing comma should be consumed. The packed format must stay the same.

This message carries nothing of its own, and that makes its reading side unusually easy to fool. With fields, a wrong buffer tends to run short or yield odd values. Here the only evidence that the input really is a C2M_GoToGuild is the leading protocol ID in binary form, and the shape of the braced base block in text form. The present code reads both and judges neither, so I want the reading side to use that evidence.

On the binary side, DefaultUnpack with unpackID true assigns the value from GetU32 straight to ID. Suppose a buffer starts with the ID of some other message, and call that value N. Today the object ends up as a C2M_GoToGuild whose ID is N, the base members are read from whatever follows, and UnpackedIndex is set as if all went well. If that object is then packed with its ID, it goes out as message N. With the check in place, the same buffer raises a FormatException that mentions N, and ID keeps its earlier value because the assignment never happens.

On the text side, DefaultParse opens the block when the first character is a brace, hands the remainder to the base, and moves p forward only if the base succeeds and a closing brace with a comma is found. In every other case it falls through to return true with p unchanged. The comment there defends this by saying there is no field of its own whose parse could fail. That is correct about fields, but the base block is part of what this method reads, and a caller who is told true has no sign that the block was never consumed.

Take the text "{abc" and assume the base accepts abc and leaves an empty string. Today the search finds no terminator, p stays "{abc", and the answer is true. Under the new behaviour the answer is false and p is still "{abc", so the caller knows and can report the original text. Take "{abc},rest" with the base leaving "},rest": the terminator is at position 0, p becomes "rest" and the result is true, both now and afterwards. Well-formed text therefore sees no difference.

One shape deserves care: a block that ends in a bare closing brace, as in "{abc}". DefaultToString always writes the comma, but whoever trims the end of a longer text could easily drop the last one. Today that input gives true with p left at "{abc}". Turning it into a failure would reject something callers could reasonably be passing, so I accept a closing brace at the very end of the text and consume it, leaving p empty. The comma form is still looked for first, so the order of precedence for existing texts does not move.

I considered requiring the terminator to sit directly where the base stops, which would also catch stray characters between the base members and the brace. I am leaving that alone. The present search tolerates such a gap, and it may be there because the base does not always consume everything it recognises. Tightening it could break valid round trips for a benefit I cannot establish from this class. The first terminator found after the base has run therefore still ends the block.

For the binary mismatch I choose an exception because DefaultUnpack returns void and has no other way to say no. Quietly keeping the right ID and carrying on would hide the error better than today, which is worse. FormatException lives in System, which the class already imports. For text, the bool result is already the channel for failure, so false is the natural answer and no exception is needed. I compare against the message's own constant rather than the current ID property, so an instance whose ID was changed elsewhere does not start accepting foreign buffers.

Two cases must stay open. With unpackID false there is no ID in the buffer, so nothing is checked and only the base members are read. Text that is empty or does not begin with a brace still returns true and stays in p, because a message with no base text produces an empty string and whatever follows belongs to someone else. Packing is not involved at all, so the packed bytes are the same as before.

The static loaders need a word too. The byte version goes through Unpack, which probably reaches DefaultUnpack with the ID included, so the refusal should surface there. The string version calls Parse and ignores any outcome, and it returns the message regardless. I keep that, since changing its result would affect callers who only want an object, but its documentation should say so plainly. It still has to be checked that the receiving loop copes with a FormatException, and that the base parse returns true for every text it writes itself.

Tests should pin a round trip with the ID, a buffer with a foreign ID that throws and leaves ID unchanged, and unpacking without the ID. For text they should cover empty input, unbraced input left in place, a closed block followed by more text, a final block without its comma, and an unclosed block that returns false with the text intact.

@@ -2,6 +2,8 @@
  * Client message that has no fields of its own. Packing produces only the optional protocol ID
  * followed by whatever the base members write, and unpacking mirrors that. Text output is just the
  * wrapped base text, or an empty string when the base writes nothing.
+ * Because no field can expose a mix-up, reading checks what there is to check: the protocol ID of
+ * a packed buffer, and the braces around the base text.
  */
 using System;
 
@@ -22,12 +24,20 @@
         {
           ID = ProtocolID.C2M_GoToGuild;
         }
+        /// <summary>
+        /// Builds the message from a packed buffer. DefaultUnpack refuses a buffer that starts
+        /// with the ID of another message.
+        /// </summary>
         public static C2M_GoToGuild Load(byte[] UnpackData)
         {
             C2M_GoToGuild p = new C2M_GoToGuild();
             p.Unpack(UnpackData);
             return p;
         }
+        /// <summary>
+        /// Builds the message from text. The message is returned whatever the outcome of the
+        /// parse; use DefaultParse on an instance to learn whether the text was well formed.
+        /// </summary>
         public static C2M_GoToGuild Load(string p)
         {
             C2M_GoToGuild pack = new C2M_GoToGuild();
@@ -51,11 +61,23 @@
             // the other messages.
             base.PackMembers(ref packer);
         }
+        /// <summary>
+        /// Reads the leading protocol ID and refuses a buffer that belongs to another message.
+        /// With no fields to misread, the ID is all that tells such a buffer apart.
+        /// </summary>
+        private static ProtocolID ReadOwnID(ref BinaryUnpacker unpacker)
+        {
+            ProtocolID id = (ProtocolID)unpacker.GetU32();
+            if (id != ProtocolID.C2M_GoToGuild)
+                throw new FormatException("C2M_GoToGuild: unexpected protocol ID " + (uint)id + ".");
+            return id;
+        }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // ID keeps its value when the buffer is refused.
             if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
+                ID = ReadOwnID(ref unpacker);
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
         }
@@ -73,6 +95,23 @@
 			
             return sz;
         }
+        /// <summary>
+        /// Returns the position just after the end of the base block, or -1 when it is not closed.
+        /// </summary>
+        private static int FindBlockEnd(string s)
+        {
+            int Index = s.IndexOf("},");
+            if (Index >= 0)
+                return Index + 2;
+            // The last block of a text may come without its trailing comma.
+            if (s.EndsWith("}", StringComparison.Ordinal))
+                return s.Length;
+            return -1;
+        }
+        /// <summary>
+        /// Consumes the braced base block at the front of p, if there is one. Returns false and
+        /// leaves p untouched when the block is broken or not closed.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -80,16 +119,16 @@
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int Index = s.IndexOf("},");
-                    if (Index >= 0)
-                        p = s.Substring(Index + 2);
-                }
+                if (!base.DefaultParse(ref s))
+                    return false;
+                int next = FindBlockEnd(s);
+                if (next < 0)
+                    return false;
+                p = s.Substring(next);
             }
 			
-            // Returns true even when base parsing of a braced prefix fails, because there is no
-            // field of its own whose parse could fail.
+            // No field of this type follows the base block, so nothing else can fail; any
+            // remaining text stays in p for the caller.
             return true;
         }
     }
